In a crossing-switch group, the space reserved for a label stops growing once the name has six characters. A longer name such as W1234AB gets the same 63-unit rectangle as a six-character one, on either side and for either mount direction, so its end has no room. Labels should get the same room per character at any length, growing in the direction they grow today. Names of up to six characters must keep exactly their present position and size. Where the arrange-railway hit size is still empty, its default should cover the longer label too.

The paint handler gives each of the two labels a rectangle chosen by the length of its name. The rule behind the numbers is simple: 9 units per character plus another 9. A name of four characters gets 45, five gets 54 and six gets 63. After that the tables have only a default entry, and it always answers 63. The seventh character and every one after it get no room at all.

The cause is that a linear rule is written out as a finite list. The comment above the tables even states the formula and then says that names of six or more characters fall to 63. So the limit is a property of how far the list was written, and nothing in these lines suggests that a label is meant to stop there. Crossing-switch names carry a number and possibly a drive suffix, so seven characters is an ordinary case.

Take W1234AB, which has seven characters. On the side where the label grows to the left, the present default yields X = -25 and width 63, the same rectangle a six-character name gets. On the side that grows to the right it yields X = 3 and width 63. By the rule that all shorter names follow, the width should be 72. A ten-character name is worse off: it also gets 63 where the rule asks for 99.

What the user sees depends on how the text is drawn into the rectangle. PaintText runs after these rectangles are settled and very probably uses them as its layout area, in which case the surplus characters are wrapped onto a line that does not fit, or cut. Any fill that uses the same rectangle would be too short as well. I do not need to settle which of these shows first, because the shortage is in the rectangle itself and that is where it should be cured.

I want the width to come from one calculation that takes the name, namely the length plus one, times nine. For lengths zero to six this gives 9, 18, 27, 36, 45, 54 and 63, which are precisely the widths in the tables. Seven gives 72 and ten gives 99. No existing width changes, and there is no new upper bound to run into later.

The two right-growing tables have nothing else in them. Every entry has X = 3, the same Y and the same height, and only the width varies. With the width calculated, each table reduces to one rectangle, so I drop both of them in favour of a small method. CD uses it for one mount direction and AB for the other, which also guarantees that the two directions keep treating a right-growing label alike.

The left-growing side needs more care, because its X values are not perfectly regular. At length three X is 3 and the width is 36, so the right edge lies at 39. At length four X is -7 and the width is 45, which puts the right edge at 38. Lengths five and six also end at 38, from -16 plus 54 and from -25 plus 63. There is a step of one unit between three and four characters.

Smoothing that step would be tempting, but it would move labels that look right today, and the goal is that names up to six characters stay where they are. So I keep the table entries for the short names and let everything from four characters on share one formula: X is 38 minus the width. That reproduces -7, -16 and -25 for lengths four, five and six. For W1234AB it gives X = -34 with width 72, and the right edge is still 38. A ten-character name starts at -61.

Another way would be to append entries for seven, eight and nine characters to each of the four tables. That repeats the same arithmetic by hand in four places and merely shifts the cut-off. Measuring the string with the actual font would give tighter rectangles, but it would also alter the width of every short label, and anything derived from those rectangles would move with it. Neither fits a correction that should be invisible for the names that already work.

One consequence reaches beyond the drawing. While the arrange-railway hit size is still empty, the handler fills it from the CD rectangle's width and height. For a CD name of more than six characters that default now becomes wider, 72 instead of 63 for seven characters. I think this is right, since the clickable area ought to match the label it stands for, and I note it in a comment at that line so that the link is not overlooked. A size that is already set is left alone, because the condition on Size.Empty does not change. The default offset comes from CD's X, so where CD grows to the left it starts further left too.

The fixed shifts that follow the tables are independent of the name length, so they need no adjustment. They move the wider rectangles by the same amounts as before. What does change is the outer end of a long label: it reaches further from the symbol, either to the left of -25 before the shift or to the right of 66. On a crowded track plan a long name could come closer to a neighbouring element, and the control's region probably has to be wide enough to show it. That still has to be checked with a long name on a real layout, at normal and at rotated angles.

I make the new helpers private instance methods that take the name as a string. They sit beside the handler and refer to HORIZONTAL_HALF_SIZE in the same way the tables do, so height and Y are untouched. No signature that other code uses is altered. The spur plan editor creates this control through its parameterless constructor, and the control tests place it the same way, so both carry on as they are.

A test should pin down three things. For both mount directions, the rectangles for lengths zero to six must equal the present values, including the odd ones at zero and one characters, where the left-growing X is 21 both times. Length seven must give width 72, with the inner edge where it is for six characters: 38 for the left-growing label and X = 3 for the right-growing one, each before the fixed shift. And a much longer name, say ten characters, should confirm that the width keeps rising, to 99.

The rectangles are internal state, so the easiest outside view is the default hit size. With two drives and an empty hit size, painting once with a CD name of seven characters should leave a width of 72, and with six characters a width of 63. The comment above the tables has to be corrected along with the behaviour, since its remark about a default width of 63 would otherwise describe a limit that no longer exists.

@@ -56,8 +56,8 @@
                 this.m_strSignalNameCD = this.Text;
             }
 
-            // Width is 9 per character plus 9, so length 0 gives 9 and length 5 gives 54. Names of
-            // six or more characters all fall to the default width of 63. On this mount, AB grows
+            // Width is 9 per character plus 9, so length 0 gives 9 and length 5 gives 54. There is
+            // no upper limit: 7 characters give 72, 10 characters give 99. On this mount, AB grows
             // to the left with its right edge kept near 38–39 from length 1 on, while CD starts at
             // X=3 and grows to the right.
             if (Mountdirection == MountDirection.Mount_linksobenrechtsunten)
@@ -77,42 +77,14 @@
                     case 3:
                         this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 36, HORIZONTAL_HALF_SIZE);
                         break;
-                    case 4:
-                        this.m_rcAB = new Rectangle(-7, HORIZONTAL_HALF_SIZE / 2, 45, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 5:
-                        this.m_rcAB = new Rectangle(-16, HORIZONTAL_HALF_SIZE / 2, 54, HORIZONTAL_HALF_SIZE);
-                        break;
                     default:
-                        this.m_rcAB = new Rectangle(-25, HORIZONTAL_HALF_SIZE / 2, 63, HORIZONTAL_HALF_SIZE);
+                        // From 4 characters on, the right edge stays at 38.
+                        this.m_rcAB = GetLeftGrowingLabelRectangle(this.m_strSignalNameAB);
                         break;
                 }
 
                 // CD keeps X=3 here, and only the width follows the name length.
-                switch (this.m_strSignalNameCD.Length)
-                {
-                    case 0:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 9, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 1:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 18, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 2:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 27, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 3:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 36, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 4:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 45, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 5:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 54, HORIZONTAL_HALF_SIZE);
-                        break;
-                    default:
-                        this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 63, HORIZONTAL_HALF_SIZE);
-                        break;
-                }
+                this.m_rcCD = GetRightGrowingLabelRectangle(this.m_strSignalNameCD);
             }
             else
             {
@@ -133,41 +105,13 @@
                     case 3:
                         this.m_rcCD = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 36, HORIZONTAL_HALF_SIZE);
                         break;
-                    case 4:
-                        this.m_rcCD = new Rectangle(-7, HORIZONTAL_HALF_SIZE / 2, 45, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 5:
-                        this.m_rcCD = new Rectangle(-16, HORIZONTAL_HALF_SIZE / 2, 54, HORIZONTAL_HALF_SIZE);
-                        break;
                     default:
-                        this.m_rcCD = new Rectangle(-25, HORIZONTAL_HALF_SIZE / 2, 63, HORIZONTAL_HALF_SIZE);
-                        break;
-                }
-
-                switch (this.m_strSignalNameAB.Length)
-                {
-                    case 0:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 9, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 1:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 18, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 2:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 27, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 3:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 36, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 4:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 45, HORIZONTAL_HALF_SIZE);
-                        break;
-                    case 5:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 54, HORIZONTAL_HALF_SIZE);
-                        break;
-                    default:
-                        this.m_rcAB = new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, 63, HORIZONTAL_HALF_SIZE);
-                        break;
-                }
+                        // From 4 characters on, the right edge stays at 38.
+                        this.m_rcCD = GetLeftGrowingLabelRectangle(this.m_strSignalNameCD);
+                        break;
+                }
+
+                this.m_rcAB = GetRightGrowingLabelRectangle(this.m_strSignalNameAB);
             }
 
             // These fixed offsets are applied after the length-based placement. For example, Mount_linksobenrechtsunten
@@ -206,6 +150,8 @@
             if (DriveCount == 2 || DriveCount == 1 && ShowTextOnRightSide || DriveCount == 0 && ShowTextOnRightSide)
             {
                 if (this.ArrangeRailwayHitOffsetPoint == Point.Empty) this.m_arrangeRailwayHitOffsetPoint = new Point(this.m_rcCD.X, this.m_rcCD.Y);
+                // The CD width grows with the name, so this default also covers labels of more
+                // than six characters.
                 if (this.ArrangeRailwayHitSize == Size.Empty) this.m_arrangeRailwayHitSize = new Size(this.m_rcCD.Width, this.m_rcCD.Height);
             }
             PaintText(g);
@@ -251,6 +197,32 @@
                 }
             }
             g.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Width of a label rectangle: 9 per character plus 9, for names of any length.
+        /// </summary>
+        private int GetLabelWidth(string labelName)
+        {
+            return (labelName.Length + 1) * 9;
+        }
+
+        /// <summary>
+        /// Label rectangle that starts at X=3 and grows to the right with the name length.
+        /// </summary>
+        private Rectangle GetRightGrowingLabelRectangle(string labelName)
+        {
+            return new Rectangle(3, HORIZONTAL_HALF_SIZE / 2, GetLabelWidth(labelName), HORIZONTAL_HALF_SIZE);
+        }
+
+        /// <summary>
+        /// Label rectangle that keeps its right edge at 38 and grows to the left. Meant for names
+        /// of four or more characters; shorter names have their own positions in the paint handler.
+        /// </summary>
+        private Rectangle GetLeftGrowingLabelRectangle(string labelName)
+        {
+            int width = GetLabelWidth(labelName);
+            return new Rectangle(38 - width, HORIZONTAL_HALF_SIZE / 2, width, HORIZONTAL_HALF_SIZE);
         }
 
         /// <summary>
